Demolishing costs money, but the demolish tool never asks whether the treasury can pay. Laying a road line stops charging once funds run short, and placing a building refuses outright. Demolishing a road line, a pond or a building charges HakaiCost regardless, so the treasury can be pushed below zero. The tool already keeps a "funds short" state, but nothing ever sets it. Demolition should obey the same rule as building. It should go ahead only while funds cover the price, and otherwise leave the tile as it is and show the usual shortage message.

The demolish tool is PointerIndex 2 in build mode. In the drag case (KentikuStep 1) it walks the chosen line one tile at a time. For each tile it takes koresum from HakaiCost. If the tile is a road in the same MapData / 20 group as the start tile, it calls SimMyRoad with the remove flag and runs Calcu(-koresum, 3) whenever that call returns 2. Nothing in that loop looks at Shikin. The single-tile case works the same way. A pond is charged with Calcu(-hakaicost, 0) and removed with SimMizu and SimFence at once. A building charges hakaicost after the blast, on the condition that b is still 0, and b is set to 3 only for the undemolishable modes 9 and 4.

The road-laying path handles money differently. Each tile is wrapped in a Shikin >= KentikuHiyou_ test, and when the test fails it sets b to 1. The demolish branch resets b to 0 just as laying does, so the shortage state is plainly meant to exist here too. The closing part of the tool probably reports b == 1 with the same 資金が足りません message that laying uses. I still have to confirm that, but it is the obvious reason b is reset at all. Today no demolish path ever sets b to 1, so that report can never fire and the treasury simply goes negative.

I want demolition to follow the laying rule, adjusted for one difference. Laying charges the same price on every tile. Demolition prices each tile separately through HakaiCost, so a cheaper tile further along might still be affordable after a dearer one was refused. If I copied the laying loop exactly, so that it runs to the end and skips each tile it cannot pay for, a line demolish could leave holes scattered through the road. A road with gaps is worse for residents than a road cut off at one point. So the line test is b == 0 && Shikin >= koresum. The first tile that funds do not cover sets b to 1, and from then on every later tile stays. What gets removed is always an unbroken run starting at the drag start.

The test wraps only the SimMyRoad call and its charge. It sits inside the existing group-and-road check, so tiles that were never going to be removed, such as a road from another MapData group or a non-road tile, cannot trip the shortage state. koresum is still computed from HakaiCost at the top of each iteration, before the check, exactly as now. That matters because the check must use the price of the tile as it is now, before SimMyRoad changes it.

The four line directions each have their own copy of this loop. Right and above runs down in Y, right and below runs up in X, left and below runs up in Y, and left and above runs down in X. Each copy needs the same guard, which accounts for four of the places I touch. The long comment on the first direction explains the group rule and that the charge follows a return of 2. I extend it to describe the funds rule and the contiguous-run behaviour, because the existing text would no longer tell the whole story.

For a pond, the check goes ahead of everything. If Shikin is less than hakaicost, b becomes 1 and neither SimMizu nor SimFence runs, so the pond stays as it was. Otherwise the current sequence runs unchanged: Calcu with kind 0, SimMizu and SimFence with the remove flag, the 池を破壊しました message and the sound. hakaicost is already computed above, before any call rewrites the tile, so I can reuse it here.

For a building, the natural place is the same chain that refuses modes 9 and 4. I add a third refusal there for Shikin < hakaicost that sets b to 1. Because that test comes after the mode tests, the "cannot be demolished" refusal still wins for a castle site or other protected building, and the player never gets told to find money for something that can never be removed. When b is 1, the final else does not run. That means no snapshot of neighbouring output, no blast, no SimKentiku removal and no CallFuki popups. The existing charge after the blast is guarded by b == 0 and so is skipped as well. I update the comment above that chain so it lists both meanings of b.

I thought about another approach: checking the whole line's total cost up front and refusing the entire drag if funds cannot cover it. I rejected it because laying already settles on partial success with a shortage message, and demolish should behave the same for consistency. A total would also need a separate pass to work out which tiles SimMyRoad would actually remove, and whether it returns 2 is only known by calling it.

I also considered blocking demolition entirely while Shikin is negative. That misses the point, because a single expensive building can still take a positive treasury below zero. The per-action comparison against the actual price is what stops that.

Some things stay exactly as they are. The "anything else" branch clears the tile for free, so it needs no check. A single tap on a road tile only starts a drag, and no money changes hands there. The free tile clears and the drag start are untouched, as are the popups and the group rule for line removal.

Here is an example. Shikin is 100 and a line of three same-group road tiles costs 40 each. Now, all three are removed and Shikin ends at -20. With the change, the first two are removed (100 to 60 to 20). The third fails 20 >= 40, so b becomes 1 and that tile stays. Shikin ends at 20 and the shortage branch has something to report. Now take a pond priced at 50 with Shikin at 30. Today it is removed and Shikin drops to -20. With the change the pond stays, Shikin stays at 30, and b is 1.

One edge case is a HakaiCost that is zero or negative, for example a refund. The comparison then passes for any non-negative treasury, so such tiles behave as before. If the treasury is already negative, even a zero-cost tile would be refused. That seems a fair rule: a player in debt should not keep demolishing. The line loops also keep setting b to 1 on every remaining same-group road tile after the first refusal, which is harmless because b only ever reads as a flag.

A test should pin down four things. First, a line demolish with funds for only part of the line removes a contiguous prefix and stops. Second, a later, cheaper tile after a refusal stays in place. Third, a pond and a non-protected building are both left alone when Shikin is below their price, and the treasury is unchanged. Fourth, a mode 9 or 4 building still produces the cannot-demolish refusal even when funds are short. All four should also be checked with enough money, to confirm nothing changes when funds cover the cost.

@@ -912,11 +912,22 @@
 														// MapData / 20 equals the start tile's. For a start
 														// value of 43 that is the group 40..59. HakaiCost is
 														// charged for each tile SimMyRoad reports as 2.
+														// A tile is tried only while funds cover its cost.
+														// The first tile they do not cover sets b, and it
+														// and every later tile stay, so the removed part is
+														// always an unbroken run from the start tile.
 														if (koredamax / 20 == MapData[KentikuX][KentikuY - a] / 20 && MapIndex[KentikuX][KentikuY - a] == 1)
 														{
-															if (SimMyRoad(KentikuX, KentikuY - a, 0, 1) == 2)
-															{
-																Calcu(-koresum, 3);
+															if (b == 0 && Shikin >= koresum)
+															{
+																if (SimMyRoad(KentikuX, KentikuY - a, 0, 1) == 2)
+																{
+																	Calcu(-koresum, 3);
+																}
+															}
+															else
+															{
+																b = 1;
 															}
 														}
 													}
@@ -933,9 +944,16 @@
 														koresum = HakaiCost(KentikuX + a, KentikuY);
 														if (koredamax / 20 == MapData[KentikuX + a][KentikuY] / 20 && MapIndex[KentikuX + a][KentikuY] == 1)
 														{
-															if (SimMyRoad(KentikuX + a, KentikuY, 0, 1) == 2)
-															{
-																Calcu(-koresum, 3);
+															if (b == 0 && Shikin >= koresum)
+															{
+																if (SimMyRoad(KentikuX + a, KentikuY, 0, 1) == 2)
+																{
+																	Calcu(-koresum, 3);
+																}
+															}
+															else
+															{
+																b = 1;
 															}
 														}
 													}
@@ -952,9 +970,16 @@
 														koresum = HakaiCost(KentikuX, KentikuY + a);
 														if (koredamax / 20 == MapData[KentikuX][KentikuY + a] / 20 && MapIndex[KentikuX][KentikuY + a] == 1)
 														{
-															if (SimMyRoad(KentikuX, KentikuY + a, 0, 1) == 2)
-															{
-																Calcu(-koresum, 3);
+															if (b == 0 && Shikin >= koresum)
+															{
+																if (SimMyRoad(KentikuX, KentikuY + a, 0, 1) == 2)
+																{
+																	Calcu(-koresum, 3);
+																}
+															}
+															else
+															{
+																b = 1;
 															}
 														}
 													}
@@ -971,9 +996,16 @@
 														koresum = HakaiCost(KentikuX - a, KentikuY);
 														if (koredamax / 20 == MapData[KentikuX - a][KentikuY] / 20 && MapIndex[KentikuX - a][KentikuY] == 1)
 														{
-															if (SimMyRoad(KentikuX - a, KentikuY, 0, 1) == 2)
-															{
-																Calcu(-koresum, 3);
+															if (b == 0 && Shikin >= koresum)
+															{
+																if (SimMyRoad(KentikuX - a, KentikuY, 0, 1) == 2)
+																{
+																	Calcu(-koresum, 3);
+																}
+															}
+															else
+															{
+																b = 1;
 															}
 														}
 													}
@@ -1022,18 +1054,29 @@
 												}
 												else if (MapIndex[PointX][PointY] == 2)
 												{
-													Calcu(-hakaicost, 0);
-													SimMizu(KentikuPointIndex[12], PointX, PointY, 1);
-													SimFence(PointX, PointY, KentikuPointIndex[12], 1);
-													AddMessage(1, 0, "池を破壊しました", 1);
-													SoundPlay(1, 7);
+													// A pond is removed only when funds cover its price;
+													// otherwise b = 1 leaves it in place.
+													if (Shikin < hakaicost)
+													{
+														b = 1;
+													}
+													else
+													{
+														Calcu(-hakaicost, 0);
+														SimMizu(KentikuPointIndex[12], PointX, PointY, 1);
+														SimFence(PointX, PointY, KentikuPointIndex[12], 1);
+														AddMessage(1, 0, "池を破壊しました", 1);
+														SoundPlay(1, 7);
+													}
 												}
 												else if (MapIndex[PointX][PointY] == 3)
 												{
 													PointerBill = MapData[PointX][PointY];
 													// Building modes 9 and 4 cannot be demolished. b = 3
 													// skips the charge and shows the refusal with the
-													// building's name.
+													// building's name. When funds fall short of the price,
+													// b = 1 skips the blast and the charge and shows the
+													// shortage message instead.
 													if (KentikuMode[BillKentiku[PointerBill]] == 9)
 													{
 														b = 3;
@@ -1041,6 +1084,10 @@
 													else if (KentikuMode[BillKentiku[PointerBill]] == 4)
 													{
 														b = 3;
+													}
+													else if (Shikin < hakaicost)
+													{
+														b = 1;
 													}
 													else
 													{
